When a segment's text is read into runs, every text node and every line break becomes a run of its own. Inside a `cf` element, each of them also gets its own copy of the character formatting. A simple "Hello", break, "World" under one format therefore becomes six runs where two would do. Whitespace nodes split text further in the same way.

An iterator should be able to ask for consecutive text and breaks under the same formatting to be joined into one content. The existing behaviour must stay the default, so current cell, comment, header/footer and shape output does not change.

BuildRuns walks every child node of a segment. A text, whitespace or significant-whitespace node goes straight into `runs` as `CContentWrapper.GetContent(child.Value)`. A `br` element becomes a separate `GetContent("\r\n")`. When a `format` navigator is passed (that is, when the method has recursed into a `cf` element), the loop first adds a fresh `CCharPropertyWrapper` before every text node and before every element that is not itself a `cf`.

So the number of runs follows the shape of the XML, not the shape of the text. Take `<cf ...>Hello<br/>World</cf>`. The recursion for the `cf` produces six entries today: the formatting, "Hello", the formatting, "\r\n", the formatting, "World". A segment with no formatting, made of text "A", a break and text "B", gives three contents: "A", "\r\n", "B". Whitespace nodes between pieces of text split the content further. Nothing in the loop ever looks back at what it added last.

I want an opt-in that joins these pieces. I am making it a protected virtual boolean property on the iterator, false by default, rather than another optional parameter on BuildRuns. The method already ends with the optional `format` argument, which the method itself uses for recursion. A caller wanting joining without a format would have to spell out `null` or use a named argument. The method also recurses into nested `cf` elements and would have to pass the flag down by hand. The class already handles per-iterator variation with a virtual member, `BuildChild`, which the shape iterator overrides. A virtual property follows that pattern: the recursion reads it again at every level, and a subclass opts in once. The cell, comment, header/footer and shape iterators call BuildRuns with four arguments. They do not override the property, so they keep their current output exactly.

The joining itself uses a `StringBuilder`. It is created at the start of BuildRuns only when the property is true; otherwise it stays null, and every new branch is skipped. That keeps the default path identical to today's. In joining mode, a text-like node appends its value, and a `br` element appends the line break. Then the loop continues, without adding a formatting copy or a content. Any other element first flushes the buffer, and then the existing code handles that element unchanged. The flush adds one copy of `format` if there is one, then one content with the gathered text, then clears the buffer. When the buffer is empty it adds nothing, so two elements in a row do not produce an empty content. After the loop, a last flush picks up trailing text. The "\r\n" literal is now used in both the break branch and the joining branch. I am giving it a private constant so the two cannot drift apart. `System.Text` has to be imported for the builder.

Ordering is the main edge case. The flush happens before any element, not only before fields, so the joined text always lands in `runs` ahead of whatever that element adds. Text before a `paragraph` element therefore still comes before its paragraph mark. For a field under a format, the sequence becomes the formatting, the joined text, and then the formatting copy that the existing code adds for the field. That keeps the field formatted as it is now. A nested `cf` also forces a flush. The recursive call has its own buffer and its own format, so text is only joined with text under the same formatting, and it never crosses into a different `cf`. Comments and processing instructions are neither text nor elements. The existing code skips them, and in joining mode they do not end a join either, because they add nothing to `runs`.

Under the new lines with the property on, `<cf ...>Hello<br/>World</cf>` gives two entries: the formatting, then "Hello\r\nWorld". The unformatted "A", break, "B" gives one content, "A\r\nB". If a field element follows, the field is still built under `owner` through BuildChild as before. A segment ending in a break keeps that break in its last content rather than dropping it. With the property off, both examples give exactly the six and three entries they give today.

I am deliberately not turning the option on for any iterator here. Whether cells or comments prefer fewer runs depends on how the writer consumes `runs`. That choice belongs to each subclass, and it probably needs checking against the output side before anyone opts in.

I am also updating the BuildRuns summary. Its description of "each text as content" is now only the default, so it should say how joining behaves and where a join ends. The new property and the flush helper get their own short summaries in the file's style.

A test should pin down both modes on the same inputs. With the property off, the run sequence for the `cf` example must stay unchanged. With it on, it must be exactly one formatting followed by one content containing the line break. Further cases should cover: text, then a paragraph mark, then text, which must give two contents around the mark; text, then a nested `cf`, then text, which must give three groups in document order; and a segment holding only elements, which must produce no empty content.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using System.Xml.XPath;
 using Office12.Excel.DataContainer.Document;
 using Office12.Excel.DataContainer.Logical.ContentStreamWrapper;
@@ -17,6 +18,11 @@
         /// </summary>
         public const string PARAGRAPH_NODE = "paragraph";
 
+        /// <summary>
+        /// The content given for a `br` element.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+
         public abstract void BuildObj(AResourceWrapper parentObj, XPathNavigator navObj, AFilterFactory factory);
 
         /// <summary>
@@ -32,18 +38,40 @@
         }
 
         /// <summary>
+        /// Whether BuildRuns joins the texts and breaks that follow one another under the same
+        /// formatting into one content (after one copy of the formatting) instead of giving each
+        /// its own run. Off by default; an iterator whose target wants fewer runs turns it on.
+        /// </summary>
+        protected virtual bool JoinTextRuns
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Reads the text of a segment into runs: each text as content, each `cf` element as the
         /// formatting of each text, break and field inside it (the copy gives a formatting to the
         /// next run only), each `br` as a "\r\n" content, each `paragraph` as a paragraph mark.
-        /// Any other element is built by BuildChild under owner.
+        /// Any other element is built by BuildChild under owner. With JoinTextRuns, texts and
+        /// breaks in a row become one content instead, ended by any other element or the segment's
+        /// end; texts and breaks of a nested `cf` are joined among themselves only.
         /// </summary>
         protected void BuildRuns(ArrayList runs, XPathNavigator navObj, AFilterFactory factory, AResourceWrapper owner, XPathNavigator format = null)
         {
+            StringBuilder pending = JoinTextRuns ? new StringBuilder() : null;
             XPathNodeIterator children = navObj.SelectChildren(XPathNodeType.All);
             while (children.MoveNext())
             {
                 XPathNavigator child = children.Current;
                 bool isText = child.NodeType == XPathNodeType.Text || child.NodeType == XPathNodeType.Whitespace || child.NodeType == XPathNodeType.SignificantWhitespace;
+                if (pending != null && (isText || (child.NodeType == XPathNodeType.Element && child.Name == WriterConst.BR_CHAR)))
+                {
+                    pending.Append(isText ? child.Value : LINE_BREAK);
+                    continue;
+                }
+                if (pending != null && child.NodeType == XPathNodeType.Element)
+                {
+                    AddPendingText(runs, pending, factory, format);
+                }
                 if (format != null && (isText || (child.NodeType == XPathNodeType.Element && child.Name != WriterConst.NODE_CHAR)))
                 {
                     runs.Add(factory.getWrapper(format, null, "CCharPropertyWrapper", false));
@@ -62,7 +90,7 @@
                 }
                 else if (child.Name == WriterConst.BR_CHAR)
                 {
-                    runs.Add(CContentWrapper.GetContent("\r\n"));
+                    runs.Add(CContentWrapper.GetContent(LINE_BREAK));
                 }
                 else if (child.Name == PARAGRAPH_NODE)
                 {
@@ -73,6 +101,28 @@
                     BuildChild(owner, child, factory);
                 }
             }
+            if (pending != null)
+            {
+                AddPendingText(runs, pending, factory, format);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text gathered by BuildRuns as one content, after a copy of format if there is
+        /// one, and empties the buffer. Nothing is added while the buffer is empty.
+        /// </summary>
+        private static void AddPendingText(ArrayList runs, StringBuilder pending, AFilterFactory factory, XPathNavigator format)
+        {
+            if (pending.Length == 0)
+            {
+                return;
+            }
+            if (format != null)
+            {
+                runs.Add(factory.getWrapper(format, null, "CCharPropertyWrapper", false));
+            }
+            runs.Add(CContentWrapper.GetContent(pending.ToString()));
+            pending.Length = 0;
         }
 
         /// <summary>
